Opening a device only works today if its bulk endpoints sit in the interface's default alternate setting. Some devices leave that setting empty, or give it only non-bulk endpoints, and put the bulk pair in a later one. For those, initialisation finds no bulk pipes and gives no sign of it, and no bulk transfer can work. Such devices should be usable through the same calls, with the interface moved to a setting that has bulk pipes, preferably both directions. Devices whose default setting already has any bulk pipe must keep the pipes they get today, without being switched.

InitializeDevice asks WinUSB for pipes with a literal 0 as the alternate setting, and it never asks about any other. The loop ends at the first endpoint index WinUsb_QueryPipe rejects. If setting 0 has no endpoints, that is index 0 and the body never runs. If it has only interrupt endpoints, the body runs but the PipeType test skips each one. Either way the method goes on as if nothing were wrong.

What comes out is a DeviceInfo whose ids are whatever the caller passed in, which is 0 and 0 for a fresh struct. The timeout policy is then set on pipe 0, which is not a bulk OUT pipe at all. The method returns void, so the caller has no hint that the search came up empty, and later transfers are probably issued against pipe id 0 and fail there.

An interface descriptor may have several alternate settings, each with its own endpoints, and only the endpoints of the current one are live. Knowing a pipe id from setting 1 is therefore not enough: the interface has to be switched to that setting before WinUSB accepts transfers on the pipe. The work has two halves, finding the setting and selecting it, and WinUSB has a call for each: WinUsb_QueryInterfaceSettings and WinUsb_SetCurrentAlternateSetting.

The simplest idea is to extend the present loop over all settings and let the last bulk pipe win, as it already does within one setting. That is wrong, because it could pair an IN pipe from one setting with an OUT pipe from another, and those two can never be live together. The search has to treat each setting as a unit. So I move the endpoint walk into FindBulkPipes, which takes the setting as a parameter and returns a fresh DeviceInfo for that setting alone.

The walk itself keeps its rules: PipeType 2 only, bit 7 of the id for the IN direction, and the last pipe of a direction wins. Changing that last rule might look tempting while I am here, but a device with two bulk IN pipes in setting 0 would then silently read from a different endpoint. The task is about settings, not about choosing between pipes inside one.

SelectBulkSetting decides which setting to use. Setting 0 comes first, and any bulk pipe in it, of either direction, settles the matter without a switch. I considered preferring a later setting with both directions over a setting 0 with only one, but a read-only device that works today would then receive a SET_INTERFACE request it never got before, and possibly a different endpoint. The conservative rule limits the new behaviour to devices for which the present search finds nothing.

Once setting 0 is ruled out, there is no old behaviour to protect, so the order can follow usefulness. The first setting with both a bulk IN and a bulk OUT pipe ends the search. A setting with only one direction is remembered, the first such one, and used only if no complete setting turns up. That still lets a one-way device work, for the same reason a one-way setting 0 is accepted.

Two numbers need keeping apart. WinUsb_QueryInterfaceSettings takes an index, while WinUsb_SetCurrentAlternateSetting takes the bAlternateSetting value from the descriptor. Devices normally number their settings from 0 without gaps, so the two agree, but I store the value from the descriptor rather than reuse the loop counter. The descriptor struct is nine single bytes, so sequential layout gives the native size with no packing attribute.

Take a device whose setting 0 has no endpoints and whose setting 1 has bulk pipes 0x81 and 0x02, opened with a zeroed DeviceInfo. Under the present lines the first WinUsb_QueryPipe call fails, both ids stay 0, and the timeout goes to pipe 0. Under the new lines setting 0 yields nothing, index 1 yields both directions, the interface is switched to setting 1, the ids become 0x81 and 0x02, and the timeout lands on 0x02. If a setting with only 0x83 stood at index 1 and the pair at index 2, the remembered 0x83 would be replaced by the pair and setting 2 selected.

Now take a device with 0x81 and 0x02 in setting 0 and further settings behind it. Today it gets exactly those two ids. With the change, FindBulkPipes returns the same two ids, SelectBulkSetting returns at once, and neither of the new native functions is called. The same holds when setting 0 has only 0x81: the IN id is written and the OUT id is left alone, as now.

Leaving a missing direction alone matters because the struct arrives by ref, and the calling code passes in a field of its own that may already hold ids from an earlier connection. The test for whether setting 0 has a bulk pipe must not look at those incoming values, or a reconnect would take old ids for fresh results and skip the search. That is why the search fills its own struct and InitializeDevice copies over only the nonzero ids. Clearing stale ids could be argued for, but it is a separate change in what callers get, so I leave it out.

The device can refuse the switch. SelectBulkSetting then returns false and nothing is copied, so the caller's ids stay as they came in, just as when no bulk pipe exists anywhere. Handing out ids from a setting that is not current would be worse, since they look valid and still cannot carry data. I do not try the next candidate after a refusal; a device that rejects one of its own settings is unlikely to behave better on another.

Order matters for the timeout. A pipe policy belongs to a pipe of the current setting, so the policy call has to come after the switch, and it does, because the selection finishes before InitializeDevice reaches it. The value and the choice of the OUT pipe do not change, so the 2000 milliseconds the caller passes still govern writes only. The signature of InitializeDevice stays as it is too, so the calling code needs no adjustment.

Testing this properly needs hardware or a programmable USB gadget, since the native calls are static. The cases worth pinning down are a bulk pair in setting 0 with no switch request on the bus, an empty setting 0 with the pair in setting 1, a one-way setting ahead of a complete one, and an interface with no bulk pipes at all, where the ids must come back untouched. A bus trace should also show that the SET_INTERFACE request goes out before the first bulk transfer.

@@ -28,7 +28,9 @@
     sealed class WinUsbCommunications
     {
         /// <summary>
-        /// Both ids stay 0 when InitializeDevice finds no bulk pipe of that direction.
+        /// Ids of the bulk pipes in the alternate setting InitializeDevice settles on; both always
+        /// come from the same setting. An id stays 0 when that setting has no bulk pipe of that
+        /// direction, and both stay 0 when no setting has any.
         /// </summary>
         internal struct DeviceInfo
         {
@@ -54,7 +56,7 @@
 
             /// <summary>
             /// Sequential layout lets WinUsb_QueryPipe fill the struct in native field order;
-            /// PipeType 2 is the bulk type tested in InitializeDevice.
+            /// PipeType 2 is the bulk type tested in FindBulkPipes.
             /// </summary>
             [StructLayout(LayoutKind.Sequential)]
             internal struct WINUSB_PIPE_INFORMATION
@@ -65,6 +67,24 @@
                 internal byte Interval;
             }
 
+            /// <summary>
+            /// The standard USB interface descriptor, nine single bytes, so sequential layout adds
+            /// no padding. bAlternateSetting is the number WinUsb_SetCurrentAlternateSetting takes.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct USB_INTERFACE_DESCRIPTOR
+            {
+                internal byte bLength;
+                internal byte bDescriptorType;
+                internal byte bInterfaceNumber;
+                internal byte bAlternateSetting;
+                internal byte bNumEndpoints;
+                internal byte bInterfaceClass;
+                internal byte bInterfaceSubClass;
+                internal byte bInterfaceProtocol;
+                internal byte iInterface;
+            }
+
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
             internal static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
@@ -81,6 +101,16 @@
             [DllImport("winusb.dll", SetLastError = true)]
             internal static extern bool WinUsb_QueryPipe(SafeWinUsbHandle InterfaceHandle, byte AlternateInterfaceNumber, byte PipeIndex, out WINUSB_PIPE_INFORMATION PipeInformation);
 
+            /// <summary>
+            /// AlternateInterfaceNumber is an index counted from 0; the call returns false once the
+            /// index is past the last alternate setting.
+            /// </summary>
+            [DllImport("winusb.dll", SetLastError = true)]
+            internal static extern bool WinUsb_QueryInterfaceSettings(SafeWinUsbHandle InterfaceHandle, byte AlternateInterfaceNumber, out USB_INTERFACE_DESCRIPTOR UsbAltInterfaceDescriptor);
+
+            [DllImport("winusb.dll", SetLastError = true)]
+            internal static extern bool WinUsb_SetCurrentAlternateSetting(SafeWinUsbHandle InterfaceHandle, byte SettingNumber);
+
             [DllImport("winusb.dll", SetLastError = true)]
             internal static extern bool WinUsb_SetPipePolicy(SafeWinUsbHandle InterfaceHandle, byte PipeID, uint PolicyType, uint ValueLength, ref uint Value);
 
@@ -101,7 +131,8 @@
         }
 
         /// <summary>
-        /// Opens WinUSB on the device and finds its bulk pipes. The timeout applies to writes only:
+        /// Opens WinUSB on the device and finds its bulk pipes, moving the interface to another
+        /// alternate setting when setting 0 has none. The timeout applies to writes only:
         /// a read that timed out would end the read chain in shared_winusb.
         /// </summary>
         internal void InitializeDevice(SafeFileHandle deviceHandle, ref SafeWinUsbHandle winUsbHandle, ref DeviceInfo myDeviceInfo, uint pipeTimeout)
@@ -110,21 +141,72 @@
             // came in with.
             if (!NativeMethods.WinUsb_Initialize(deviceHandle, out winUsbHandle))
                 return;
-            // The loop walks endpoint indexes of alternate setting 0 and stops at the first index
-            // WinUsb_QueryPipe rejects; with several bulk pipes of one direction, the last one
-            // found wins.
-            for (byte i = 0; NativeMethods.WinUsb_QueryPipe(winUsbHandle, 0, i, out var pipe); i++)
+            if (SelectBulkSetting(winUsbHandle, out var found))
+            {
+                // Only a direction that was found is written; the other id stays as it came in.
+                if (found.bulkInPipe != 0)
+                    myDeviceInfo.bulkInPipe = found.bulkInPipe;
+                if (found.bulkOutPipe != 0)
+                    myDeviceInfo.bulkOutPipe = found.bulkOutPipe;
+            }
+            // The policy belongs to a pipe of the current setting, so it is set after the selection.
+            // Value goes by ref because the native call takes a pointer; 4 is the byte size of the
+            // uint.
+            NativeMethods.WinUsb_SetPipePolicy(winUsbHandle, myDeviceInfo.bulkOutPipe, NativeMethods.PIPE_TRANSFER_TIMEOUT, 4, ref pipeTimeout);
+        }
+
+        /// <summary>
+        /// Keeps setting 0 if it has a bulk pipe of either direction. Otherwise switches to the
+        /// first setting with both directions or, failing that, the first with one. Returns false
+        /// when no setting has a bulk pipe or the switch is refused; pipes is then not usable.
+        /// </summary>
+        private static bool SelectBulkSetting(SafeWinUsbHandle winUsbHandle, out DeviceInfo pipes)
+        {
+            // A freshly opened interface is on setting 0, so using it needs no switch.
+            pipes = FindBulkPipes(winUsbHandle, 0);
+            if (pipes.bulkInPipe != 0 || pipes.bulkOutPipe != 0)
+                return true;
+
+            bool found = false;
+            byte settingNumber = 0;
+            for (byte i = 1; NativeMethods.WinUsb_QueryInterfaceSettings(winUsbHandle, i, out var setting); i++)
+            {
+                DeviceInfo candidate = FindBulkPipes(winUsbHandle, i);
+                bool hasIn = candidate.bulkInPipe != 0;
+                bool hasOut = candidate.bulkOutPipe != 0;
+                bool complete = hasIn && hasOut;
+                // A one-way setting is only remembered while nothing better has been seen.
+                if (complete || (!found && (hasIn || hasOut)))
+                {
+                    pipes = candidate;
+                    settingNumber = setting.bAlternateSetting;
+                    found = true;
+                }
+                if (complete) break;
+            }
+            // Pipes of a setting that is not current reject transfers, so a refused switch counts
+            // as nothing found.
+            return found && NativeMethods.WinUsb_SetCurrentAlternateSetting(winUsbHandle, settingNumber);
+        }
+
+        /// <summary>
+        /// Walks the endpoint indexes of one alternate setting and stops at the first index
+        /// WinUsb_QueryPipe rejects; with several bulk pipes of one direction, the last one found
+        /// wins. The setting does not have to be the current one.
+        /// </summary>
+        private static DeviceInfo FindBulkPipes(SafeWinUsbHandle winUsbHandle, byte alternateSetting)
+        {
+            var pipes = new DeviceInfo();
+            for (byte i = 0; NativeMethods.WinUsb_QueryPipe(winUsbHandle, alternateSetting, i, out var pipe); i++)
             {
                 // Bulk pipes only; bit 7 of the pipe id marks the IN direction.
                 if (pipe.PipeType != 2) continue;
                 if ((pipe.PipeId & 0x80) != 0)
-                    myDeviceInfo.bulkInPipe = pipe.PipeId;
+                    pipes.bulkInPipe = pipe.PipeId;
                 else
-                    myDeviceInfo.bulkOutPipe = pipe.PipeId;
-            }
-            // Value goes by ref because the native call takes a pointer; 4 is the byte size of the
-            // uint.
-            NativeMethods.WinUsb_SetPipePolicy(winUsbHandle, myDeviceInfo.bulkOutPipe, NativeMethods.PIPE_TRANSFER_TIMEOUT, 4, ref pipeTimeout);
+                    pipes.bulkOutPipe = pipe.PipeId;
+            }
+            return pipes;
         }
 
         internal void CloseDeviceHandle(SafeFileHandle deviceHandle, SafeWinUsbHandle winUsbHandle)
